The audio thread sends disc audio and the mixer's sounds to the output at whatever level they were mixed, and nothing on the pump can turn the result down. A game that wants an attract mode at half level, or silence while paused, has no single place to ask for it.

Give the pump an overall volume from silent up to today's level, settable at any time from any thread. A change must not click, and a level chosen before playback applies from the first block. Out-of-range values go to the nearest limit; not-a-number is refused. The reported peak should reflect what is submitted. Programs that never touch it must sound exactly as now.

The pump builds each block in two steps: the disc audio is read or the block is cleared, then `_mixer.MixInto(chunk)` adds the sounds. The very next thing is the loop that measures the peak. Nothing between mixing and measuring can alter the level, so the mix goes on at full strength whatever the game would like.

The point just after the mix is the right one for an overall volume, because it is the first moment at which both sources are in one buffer. Scaling inside the mixer would turn down the effects and leave the disc track alone, and scaling the disc side would do the reverse. Doing it before the peak loop also keeps that figure honest: it describes the scaled samples. The count of loud blocks probably rests on the same peak, so it should follow, but that is worth checking.

I prefer a settable property to another constructor argument. The engines build the pump with an output, a feeder, a mixer and sometimes a queue limit, and those calls should keep compiling and sounding the same. A value fixed at construction would also be useless for a pause. The default is 1, and when both the current gain and the wanted volume are 1 the scaling step returns at once, so the samples are untouched and not merely rounded back to the same values.

Multiplying a whole block by a new factor would put a jump at the block boundary, which is heard as a click. So I keep the gain reached at the end of the previous block and move in equal steps to the wanted volume across the next one. The step is per frame, not per sample: the buffer is sized as frames times channels, and both sides of a stereo pair should get the same gain, or the image would lean during the glide.

Take a stereo block of four frames with every sample at 8000, and a volume going from 1 to 0.5. Today the block leaves the mix at 8000 throughout. With the glide the step is -0.125, the gains are 0.875, 0.75, 0.625 and 0.5, and the frames become 7000, 6000, 5000 and 4000. The next block has a step of zero and sits at 4000. The remembered gain is then set to the target itself, so rounding in the steps cannot drift from block to block.

The start needs its own care. If the remembered gain always began at 1, a game that sets 0.25 before playback would get a first block sliding down from nearly full level, a small burst of exactly the kind it wanted to avoid. `Start` therefore takes the current volume as the starting gain before it creates the thread, and that first block is at 0.25 from its first frame. After that only the audio thread touches the gain.

The volume itself is written by one thread and read by another, so I go through `Volatile` for both directions; the field is a double, which the `volatile` keyword does not allow. The loop reads it once per block, so a change halfway through a block waits for the next. Values are clamped to 0 through 1, so a sample can never be pushed past the range of a short and no saturation is needed. Clamping lets not-a-number through, and it would then stick in the gain, so the setter throws for it on the caller's thread. A change is heard only after the blocks already queued have played, and the property's remarks should say so.

A test with a fake output should pin down four things: a default pump passes samples through unchanged, a volume set before `Start` holds for the whole first block, a later change glides with equal gain on both channels and then stays level, and a volume of 0 settles at all-zero samples. Setting 2 should read back as 1, and -1 as 0.

@@ -25,6 +25,10 @@
     private volatile bool _stop;
     private bool _discQueued;
     private bool _started;
+    private double _volume = 1.0;
+
+    // The gain the last block ended on; the audio thread's own once it runs.
+    private double _gain = 1.0;
 
     public AudioPump(IAudioOut output, DiscAudioFeeder feeder, SoundMixer mixer, double queueLimitSeconds = 0.08)
     {
@@ -34,6 +38,23 @@
         _limit = queueLimitSeconds;
         int frames = Math.Max(1, (int)Math.Round(output.SampleRate * ChunkSeconds));
         _chunk = new short[frames * output.Channels];
+    }
+
+    /// <summary>
+    /// The level of disc audio and sounds together, from 0 (silent) to 1 (as mixed, the default).
+    /// </summary>
+    /// <remarks>
+    /// May be set from any thread; values outside the range are clamped. A change glides in over
+    /// the next block, and is heard once the blocks already queued have played.
+    /// </remarks>
+    public double Volume
+    {
+        get => Volatile.Read(ref _volume);
+        set
+        {
+            if (double.IsNaN(value)) throw new ArgumentOutOfRangeException(nameof(value));
+            Volatile.Write(ref _volume, Math.Clamp(value, 0.0, 1.0));
+        }
     }
 
     /// <summary>Times the queue had run dry when a block was due.</summary>
@@ -56,8 +77,27 @@
 
     public void Start()
     {
+        // A volume set beforehand holds from the first sample, with no glide down to it.
+        _gain = Volume;
         _thread = new Thread(Run) { IsBackground = true, Name = "ace audio", Priority = ThreadPriority.AboveNormal };
         _thread.Start();
+    }
+
+    /// <summary>Scales a mixed block, gliding from the last block's gain to the wanted volume.</summary>
+    private void ApplyVolume(Span<short> chunk)
+    {
+        double target = Volume;
+        if (_gain == 1.0 && target == 1.0) return;
+        int channels = _out.Channels;
+        int frames = chunk.Length / channels;
+        double step = (target - _gain) / frames;
+        for (int f = 0; f < frames; f++)
+        {
+            double gain = _gain + step * (f + 1);
+            foreach (ref short s in chunk.Slice(f * channels, channels))
+                s = (short)Math.Round(s * gain);
+        }
+        _gain = target;
     }
 
     private void Run()
@@ -89,6 +129,7 @@
                 else chunk.Clear();
                 _discQueued = producing || (_discQueued && queued > 0);
                 _mixer.MixInto(chunk);
+                ApplyVolume(chunk);
 
                 int peak = 0;
                 foreach (short s in chunk) peak = Math.Max(peak, Math.Abs((int)s));
